Saving a new subject does not reliably leave the object holding the key of the row it created. The key is looked up afterwards as the highest ID with the same name, so a concurrent save of the same name can hand back the wrong row. A negative key inserts a row but never picks up the new ID. After an insert, Active can disagree with what was stored. Loading a key that does not exist resets the object to "new", so saving it quietly adds a subject. Saving should always bind the object to its own row.

Zapis chooses between INSERT and UPDATE by looking at PrzedmiotID. Zero or less means a new subject and anything positive means an existing one. For the insert case it runs an INSERT through ExecuteNonQuery and checks that exactly one row was affected. It then recovers the new key in a second round trip, using SELECT MAX(PrzedmiotID) FROM Przedmiot WHERE Rzeczownik = @Rzeczownik, and casts the scalar to int. That recovery step is where most of the trouble sits.

The first weakness is that the lookup identifies the row by its name, not by the statement that created it. Take a table that already holds subject 3 named "Fizyka". Two clients each save a new "Fizyka", and they get IDs 7 and 8. If client A's MAX query runs after client B's insert, A receives 8, which is B's row. A's object now points at someone else's subject, and its next Zapis updates that row. The existing comment admits the assumption: the code only works if the row just inserted has the highest ID for that name. Nothing in these lines guarantees that.

The second weakness is a mismatch between two conditions. The insert branch is taken for PrzedmiotID <= 0, but the key is fetched only when PrzedmiotID == 0. An object whose key is -1 therefore inserts a row, returns true, and still holds -1. Because -1 still counts as "new", the next Zapis inserts a second copy. A caller that re-saves such an object after changing a name ends up with duplicates and never learns the real key.

The third weakness concerns Active. The INSERT writes a literal 1, as the comment above the branch says, but the object's Active field is left untouched. Suppose a caller sets Active = false on a fresh object and saves it. The row is stored active while the object says inactive. Once the object has a key, the next Zapis takes the UPDATE path, which binds @Active from the field and writes 0. A subject then becomes inactive on its second save without anyone asking for that at that moment. After the insert the object should describe the row as stored, so Active has to become true.

The fourth weakness is in Odczyt and feeds straight into Zapis. When the SELECT by key does not return exactly one row, Odczyt shows the message and changes nothing. The field PrzedmiotID stays at its default of 0, because the assignment only happens in the success branch and the parameter shadows the field. So new CPrzedmiot(42) for a missing 42 produces an object that Zapis treats as new. Saving it inserts a fresh subject, with whatever names the caller set, and returns true. The caller asked to change subject 42 and gets a different subject created instead.

For the key, I want the database to report the identity of the row that this INSERT produced, in the same batch. Appending SELECT CAST(SCOPE_IDENTITY() AS int) to the INSERT text and running the command through ExecuteScalar does exactly that. The file already calls ExecuteScalar with a Command, so no new API is involved. SCOPE_IDENTITY is limited to the current scope, so rows inserted by other sessions, or by triggers on the table, cannot leak into the result. This relies on PrzedmiotID being an identity column. The INSERT never supplies the key and the old code reads it back with MAX, so that is probably the case, but it still has to be checked against the schema. The SqlDbType parameters indicate SQL Server, where this syntax is valid.

I considered two alternatives. The first keeps MAX but drops the name filter. That is just as racy and no better. The second uses OUTPUT INSERTED.PrzedmiotID on the INSERT. That statement fails outright if the table ever gets an enabled trigger and the output has no INTO target, which makes it more fragile than SCOPE_IDENTITY. @@IDENTITY is ruled out because it can return keys generated by triggers.

Once the insert runs through ExecuteScalar, success can no longer be judged by a row count. I treat a null or DBNull scalar as "nothing was inserted" and return false. In that case the object keeps its old key, so it is still unsaved and a retry inserts again. Otherwise I convert the value with Convert.ToInt32 instead of a hard cast, which tolerates whatever numeric boxing the wrapper returns, store it in PrzedmiotID, set Active to true, and return true. The UPDATE path keeps its current behaviour: ExecuteNonQuery must report exactly one row, and zero rows means false.

Branching on the key once, into a local flag before the SQL is built, also removes the == 0 versus <= 0 mismatch. The same decision then selects the statement and the way its result is read. A key of -1 now inserts and ends up holding the new ID, so a second Zapis updates that row instead of inserting a duplicate. The PrzedmiotID parameter is still added for the insert batch. SQL Server ignores parameters the text does not reference, so that is harmless, and the parameter block does not need to change.

For Odczyt, the fix is to keep the requested key even when the row is not found, while still showing the same message and leaving the names and Active as they were. An object built from a missing key then takes the UPDATE path. The UPDATE matches nothing, ExecuteNonQuery returns 0, and Zapis returns false. That is the honest answer, and no subject is invented. A negative requested key also reaches Odczyt, because the constructor only skips the query for exactly 0. That key stays negative and is still treated as new, which is consistent with what the field's documentation says about zero or less.

Several comments become false and have to change with the code. The field comment should say that a successful insert leaves the new key in PrzedmiotID, and that a key which could not be loaded is kept. The comment in Odczyt no longer holds, since the key is now changed on failure. The comment on the insert branch has to mention that the object's Active is brought into line after the insert and how the key is obtained. The success comment in Zapis should say that only the UPDATE is judged by affected rows. Zapis also gains a note on what its return value means.

Callers that save new subjects keep working. The test helper builds new CPrzedmiot(0), sets Rzeczownik, calls Zapis and returns PrzedmiotID. It still gets the inserted row's key, now without depending on the name. The grid helpers, GetTable, FillDataTable, UpdateDataTable and DataGridView, are untouched, and so is Usun. Two behaviours change in ways a caller would notice. A new object saved with Active false now reads true afterwards. An object loaded from a missing key now fails to save instead of creating a subject.

Tests should pin several things down. Two new subjects saved with the same Rzeczownik must each receive the key of their own row, and those keys must differ. A subject whose key starts at -1 must end up with a positive key after Zapis, and a second Zapis must leave the row count unchanged. A new subject saved with Active false must read Active true afterwards, and the stored row must be active. new CPrzedmiot for a key that is absent must keep that key, return false from Zapis, and leave the table's row count as it was. An ordinary update of an existing subject must still return true.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// Zero or less marks a subject that is not yet stored, and Zapis then inserts instead of
-        /// updating.
+        /// updating. After a successful insert it holds the key the database gave the new row.
+        /// An object built from a key that is not in the table keeps that key, so Zapis then
+        /// updates nothing and reports failure instead of adding a new subject.
         /// </summary>
         public int PrzedmiotID;            //klucz = tabela.Id
         public string Rzeczownik     = "";          //nazwa przed,;iotu jak w szkole
@@ -50,8 +52,9 @@
             //dane kursu
             System.Data.DataTable tab = DataBase.Basic.ExecuteDataTable(command);
 
-            // Any row count other than exactly one, including none for a missing ID, only shows a
-            // message and leaves the fields unchanged.
+            // Any row count other than exactly one, including none for a missing ID, shows a
+            // message and leaves the names and Active unchanged. The requested key is still kept,
+            // so a later Zapis updates that key (and fails) instead of inserting a new subject.
             if (tab.Rows.Count == 1)
             {
                 this.PrzedmiotID = (int)tab.Rows[0]["PrzedmiotID"];
@@ -60,7 +63,10 @@
                 Active = Convert.ToBoolean(tab.Rows[0]["Active"]);
             }
             else
+            {
+                this.PrzedmiotID = PrzedmiotID;
                 MessageBox.Show("Dane kursu nie zostały pobrane");
+            }
 
         }
 
@@ -69,17 +75,23 @@
         /// <summary>
         /// wykonuje zapis lub modyfikacje przedmiotu
         /// </summary>
+        /// <returns>true when the row was stored; after an insert PrzedmiotID holds the new key</returns>
         public bool Zapis()
         {
             string sql = "";
 
             // A new row is stored as active whatever the Active field holds, because the INSERT
-            // writes a literal 1.
-            if (PrzedmiotID <= 0)               //nowy = INSER
+            // writes a literal 1; the object is set to match once the insert succeeds. The key of
+            // the new row is read in the same batch with SCOPE_IDENTITY, so it is the row this
+            // INSERT created and not another one that happens to share the name.
+            bool nowy = PrzedmiotID <= 0;
+
+            if (nowy)                       //nowy = INSERT
             {
                 sql = @"INSERT INTO Przedmiot 
                         (Rzeczownik, Przymiotnik, Active) 
-                        VALUES (@Rzeczownik, @Przymiotnik, 1)";
+                        VALUES (@Rzeczownik, @Przymiotnik, 1);
+                        SELECT CAST(SCOPE_IDENTITY() AS int)";
             }
             else                            //edycja =  UPDATE
             {
@@ -96,25 +108,25 @@
             command.AddParameter("@Active", SqlDbType.Bit, Active);
 
 
-            // Success means exactly one affected row. Zero rows, for example an UPDATE of a
-            // deleted ID, returns false.
-            if (DataBase.Basic.ExecuteNonQuery(command) == 1)
+            if (nowy)
             {
-                //jezeli byl insert - nowy przedmiot to  przemiotID jest 0 i trzeba pobrac nowe ID
-                if (PrzedmiotID == 0)
-                {
-                    // The new key is taken as the largest PrzedmiotID among rows with the same
-                    // Rzeczownik, so it relies on the row just inserted having the highest ID for
-                    // that name.
-                    sql = "SELECT MAX(PrzedmiotID) FROM Przedmiot WHERE Rzeczownik = @Rzeczownik";
+                //insert - nowy przedmiot, batch zwraca ID wstawionego wiersza
+                // No value means nothing was inserted, and the object stays unsaved with its key
+                // unchanged.
+                object noweID = DataBase.Basic.ExecuteScalar(command);
 
-                    command = new Command(sql);
-                    command.AddParameter("Rzeczownik", SqlDbType.NVarChar, Rzeczownik);
+                if (noweID == null || noweID == DBNull.Value)
+                    return false;
 
-                    PrzedmiotID = (int)DataBase.Basic.ExecuteScalar(command);
-                }
+                PrzedmiotID = Convert.ToInt32(noweID);
+                Active = true;
                 return true;
             }
+
+            // An UPDATE succeeds only with exactly one affected row. Zero rows, for example an
+            // UPDATE of a deleted ID or of a key that could not be loaded, returns false.
+            if (DataBase.Basic.ExecuteNonQuery(command) == 1)
+                return true;
 
             return false;
         }
